The searches that return plain calendar matches only release their database connection when everything goes well. If the query fails, or a row cannot be turned into a match, the method logs the error and returns, but a connection it was responsible for closing stays open. Each failed search can therefore leave one behind. These searches should release such a connection whether they succeed or fail, and still leave a shared one open. Results, partial lists after an error, logging and signatures must stay as they are. The joined result search and the cup averages are out of scope.

Each calendar search does the same four things by hand. It asks Connexion_Bdd for a connection, runs a command on it, adds one CalendrierMatch per row to ret, and finally calls dbi.Item1.Close() if dbi.Item2 is true. Item2 is the flag that says whether the method is responsible for closing the connection. The weakness is where that last step stands: it is an ordinary statement after the reading block, inside the same try.

That placement means the close depends on everything before it succeeding. If ExecuteReader throws, or the CalendrierMatch constructor fails on a row, control jumps to the catch and the two closing lines never run. The using blocks dispose the reader and the command, but nothing disposes the connection. Since the exception is logged and swallowed, the caller gets a short or empty list and has no way of knowing that a connection is still open.

Take RechercherMatchSelonPlage with id_competition 0 over a range that holds five matches, and suppose the third row cannot be converted. Today ret holds two matches when the exception is thrown, the close is skipped, and with Item2 true the connection stays open. With the new code ret still holds the same two matches and the exception still reaches the method's own catch, but the connection is closed on the way out.

With Item2 false the result must not move at all. Today such a connection is left open both on success and on failure, presumably because other code is still using it. The new code tests the same flag before closing, so a borrowed connection is never closed by a search, even a failing one.

The direct repair would be a finally in every method. The trouble is that dbi is declared inside the try, so a finally attached to that try cannot see it. Each method would need either a second nested try or a declaration moved outside, repeated ten times. The bodies are already the same apart from the SQL text and the bound values, so I prefer to put the sequence in one private method, LireLesMatchsDuCalendrier, and have the ten searches go through it.

The helper takes the SQL text, the list to fill and an Action<SQLiteCommand> that prepares the command and binds its values. I considered passing an array of SQLiteParameter instead, but that would mean rewriting every binding line. With the delegate, those lines keep their names, types and order, and cmd.Prepare() still comes before them. The lambdas only capture ordinary parameters and locals such as d1, d2 and archive, which is safe because the helper invokes them at once.

Another option is to let each method keep its connection and command and hand both to a shared reading routine. I reject it for two reasons. A failure while creating or preparing the command would still miss the close, and the routine would close the connection while the caller's using block still held the command. When the helper owns both, the reader is disposed first, then the command, then the connection, which is the order a successful search follows today.

The helper has to fill the list it is given rather than return a new one. The searches return whatever they had gathered before a failure, and a helper that built its own list would lose those rows when it threw. Passing ret in keeps the partial result: two rows read before the error are still two rows returned.

The helper deliberately has no catch. Every search logs failures under its own name, and handling the exception further down would either lose that name or log the same failure twice. So the helper only has a finally, and the exception carries on to the existing catch. If closing itself throws, that error also lands in the same catch, as it does today after a successful read. Should both the query and the close fail, the closing error is the one that gets logged; I accept that for such an unlikely pair.

There is one small shift in order. The connection is now requested after the SQL text has been built instead of before. For RechercherMatchParDate this means the loop over competitions runs with no connection held, so a problem there no longer involves the database at all. With ids 3, 7 and 12 the clause is still "3,7,12", and an empty list still gives "IN ()". The queries themselves do not change, so neither do the rows nor their order.

The day searches keep their 00:00:00 to 23:59:59 window, the season searches keep their inclusive start and exclusive end, and the archive flag is worked out as before. For instance, annee_debut 2020 still gives 1 July 2020 to 1 July 2021 in RechercherMatchParChampionnat, with archive 1 only once dateActuelle is past that end. RechercherMatchSelonPlage still binds @idc even when the clause is absent.

The public signatures stay put, which matters because the service layer calls most of these methods directly, and the standings code passes its list of tied teams to RechercherLesConfrontationsEntrePlusieursEquipes. The helper is private, and its long name is chosen to avoid clashing with a member elsewhere in this partial class; that still deserves a quick check when building. The opening comment describes one path for every method, so it has to say that the plain calendar searches now share this one.

The joined search and the cup averages are left alone on purpose. The first pairs each match with a ResultatMatch and the second produces integer totals, so neither fits a helper that adds CalendrierMatch objects to a list. They probably deserve the same guarantee, but they need a different shape, and stretching this helper to cover them would blur a simple piece of code.

A test should force a failure, for example by running a search against a database without DYN_calendrier, and assert that the list is empty, that one exception is logged, and that a connection delivered with Item2 true ends up closed. The same case with Item2 false should find it still open. A third test should make a later row unreadable and check that the earlier matches come back. One ordinary successful call per search, comparing the returned matches, would then guard against a binding lost in the move.

@@ -1,10 +1,11 @@
 /*
  * Reads rows of DYN_calendrier from the SQLite database, alone or joined with DYN_resultat, and
  * turns each row into a CalendrierMatch (paired with a ResultatMatch for the joined search) or,
- * for the cup averages, into integer totals per team. Every method follows the same path: it asks
- * Connexion_Bdd for the current connection, builds a SQL string, binds its values (dates as second
- * counts from DateMetier.RechercherNombreSecondesDansLaDate), reads all rows into a list and
- * closes the connection only when the second item of DatabaseInfos is true. The season-based
+ * for the cup averages, into integer totals per team. Every method builds a SQL string, binds its
+ * values (dates as second counts from DateMetier.RechercherNombreSecondesDansLaDate), reads all
+ * rows into a list and closes the connection only when the second item of DatabaseInfos is true.
+ * The searches returning CalendrierMatch alone share LireLesMatchsDuCalendrier for this, which
+ * closes such a connection even when the query or the reading of a row fails. The season-based
  * searches share one rule: a season starts on 1 July of annee_debut, ends twelve months later with
  * that end excluded, and its rows are looked up as archived once that end lies before
  * dateActuelle. No method lets an exception escape; each logs it through Monitoring.Exception with
@@ -27,42 +28,21 @@
     public partial class Calendrier_DAO
     {
         /// <summary>
-        /// Recherche un match selon une date et une compétition
-        /// </summary>
-        /// <param name="date"></param>
-        /// <param name="id_competition">competition_id </param>
-        public static List<CalendrierMatch> RechercherMatchParDateEtCompetition(DateTime date, int id_competition)
-        {
-            // Created before the try so that the method returns an empty list, never null, when
-            // the connection or the query fails.
-            List<CalendrierMatch> ret = new List<CalendrierMatch>();
-            try
-            {
-
-                // Item1 is the connection the command below runs on; Item2 decides at the end
-                // whether this method closes it.
-                DatabaseInfos dbi= Connexion_Bdd.getCurrentSQLiteConnection();
-
-                // Both date bounds are inclusive, so the query keeps every match whose stored
-                // second count falls between the first and the last second of the given day.
-                String rqt = "SELECT DYN_calendrier.* " +
-                            "FROM DYN_calendrier " +
-                            "WHERE competition_id = @id1 " +
-                                "AND DYN_calendrier.[date] >= @date1 " +
-                                "AND DYN_calendrier.[date] <= @date2";
+        /// Exécute une recherche sur DYN_calendrier et ajoute chaque match lu à la liste fournie
+        /// </summary>
+        private static void LireLesMatchsDuCalendrier(String rqt, List<CalendrierMatch> ret, Action<SQLiteCommand> preparer)
+        {
+            // Item1 is the connection the command runs on; Item2 tells whether it must be closed
+            // here or left open for the code that shares it.
+            DatabaseInfos dbi = Connexion_Bdd.getCurrentSQLiteConnection();
+            try
+            {
                 using (SQLiteCommand cmd = new SQLiteCommand(rqt, dbi.Item1))
                 {
-                    cmd.Prepare();
-                    cmd.Parameters.Add(new SQLiteParameter("@id1", DbType.Int32) { Value = id_competition });
-                    // The time part of date is dropped and replaced with 00:00:00 here and
-                    // 23:59:59 on the next line, so a call made with 14:30 on some day matches the
-                    // same rows as a call at midnight of that day.
-                    cmd.Parameters.Add(new SQLiteParameter("@date1", DbType.Int32) { Value = DateMetier.RechercherNombreSecondesDansLaDate(new DateTime(date.Year, date.Month, date.Day, 0, 0, 0)) });
-                    cmd.Parameters.Add(new SQLiteParameter("@date2", DbType.Int32) { Value = DateMetier.RechercherNombreSecondesDansLaDate(new DateTime(date.Year, date.Month, date.Day, 23, 59, 59)) });
-
-                    // Each row read is passed straight to the CalendrierMatch constructor, which
-                    // takes its fields from the current reader position; rows come back in the
-                    // order SQLite returns them, as no ORDER BY is given.
+                    preparer(cmd);
+
+                    // Rows are added one by one to the caller's list, in the order SQLite returns
+                    // them, so those read before a failure are kept.
                     using (SQLiteDataReader dr = cmd.ExecuteReader())
                     {
                         while (dr.Read())
@@ -72,11 +52,45 @@
                         dr.Close();
                     }
                 }
-
-                // The connection is closed only when Item2 is true; otherwise it is left open
-                // after the method returns.
+            }
+            finally
+            {
+                // No catch here: the exception goes on to the calling search, which logs it.
                 if (dbi.Item2)
                     dbi.Item1.Close();
+            }
+        }
+
+        /// <summary>
+        /// Recherche un match selon une date et une compétition
+        /// </summary>
+        /// <param name="date"></param>
+        /// <param name="id_competition">competition_id </param>
+        public static List<CalendrierMatch> RechercherMatchParDateEtCompetition(DateTime date, int id_competition)
+        {
+            // Created before the try so that the method returns an empty list, never null, when
+            // the connection or the query fails.
+            List<CalendrierMatch> ret = new List<CalendrierMatch>();
+            try
+            {
+
+                // Both date bounds are inclusive, so the query keeps every match whose stored
+                // second count falls between the first and the last second of the given day.
+                String rqt = "SELECT DYN_calendrier.* " +
+                            "FROM DYN_calendrier " +
+                            "WHERE competition_id = @id1 " +
+                                "AND DYN_calendrier.[date] >= @date1 " +
+                                "AND DYN_calendrier.[date] <= @date2";
+                LireLesMatchsDuCalendrier(rqt, ret, cmd =>
+                {
+                    cmd.Prepare();
+                    cmd.Parameters.Add(new SQLiteParameter("@id1", DbType.Int32) { Value = id_competition });
+                    // The time part of date is dropped and replaced with 00:00:00 here and
+                    // 23:59:59 on the next line, so a call made with 14:30 on some day matches the
+                    // same rows as a call at midnight of that day.
+                    cmd.Parameters.Add(new SQLiteParameter("@date1", DbType.Int32) { Value = DateMetier.RechercherNombreSecondesDansLaDate(new DateTime(date.Year, date.Month, date.Day, 0, 0, 0)) });
+                    cmd.Parameters.Add(new SQLiteParameter("@date2", DbType.Int32) { Value = DateMetier.RechercherNombreSecondesDansLaDate(new DateTime(date.Year, date.Month, date.Day, 23, 59, 59)) });
+                });
 
 
             }
@@ -105,7 +119,6 @@
             try
             {
 
-                DatabaseInfos dbi = Connexion_Bdd.getCurrentSQLiteConnection();
                 // Builds the comma-separated id list for the IN clause: competitions with ids 3, 7
                 // and 12 give "3,7,12", and an empty list leaves strOr empty, giving "IN ()".
                 String strOr = string.Empty;
@@ -124,26 +137,14 @@
                             "WHERE competition_id IN ("+strOr+") " +
                                 "AND DYN_calendrier.[date] >= @date1 " +
                                 "AND DYN_calendrier.[date] <= @date2 " + (!inclure_matchs_amicaux ? " AND type_competition!=" + (Byte)Competition.TypeOfCompetition.MatchsAmicaux : "");
-                using (SQLiteCommand cmd = new SQLiteCommand(rqt, dbi.Item1))
+                LireLesMatchsDuCalendrier(rqt, ret, cmd =>
                 {
                     cmd.Prepare();
                     // Same whole-day window as RechercherMatchParDateEtCompetition: midnight to
                     // 23:59:59 of the given day, both ends included.
                     cmd.Parameters.Add(new SQLiteParameter("@date1", DbType.Int32) { Value = DateMetier.RechercherNombreSecondesDansLaDate(new DateTime(date.Year, date.Month, date.Day, 0, 0, 0)) });
                     cmd.Parameters.Add(new SQLiteParameter("@date2", DbType.Int32) { Value = DateMetier.RechercherNombreSecondesDansLaDate(new DateTime(date.Year, date.Month, date.Day, 23, 59, 59)) });
-
-                    using (SQLiteDataReader dr = cmd.ExecuteReader())
-                    {
-                        while (dr.Read())
-                        {
-                            ret.Add(new CalendrierMatch(dr));
-                        }
-                        dr.Close();
-                    }
-                }
-
-                if (dbi.Item2)
-                    dbi.Item1.Close();
+                });
 
 
             }
@@ -165,7 +166,6 @@
             try
             {
 
-                DatabaseInfos dbi = Connexion_Bdd.getCurrentSQLiteConnection();
                 // Season window: for annee_debut N, d1 is 1 July of N and d2 is 1 July of N+1,
                 // twelve months later.
                 DateTime d1 = new DateTime(annee_debut, 7, 1);
@@ -186,7 +186,7 @@
                                 "AND journe = @journe " +
                                 "AND archives = @archives " +
                                 "AND id_phase=@type";
-                using (SQLiteCommand cmd = new SQLiteCommand(rqt, dbi.Item1))
+                LireLesMatchsDuCalendrier(rqt, ret, cmd =>
                 {
                     cmd.Prepare();
                     cmd.Parameters.Add(new SQLiteParameter("@date1", DbType.Int32) { Value = DateMetier.RechercherNombreSecondesDansLaDate(d1) });
@@ -197,19 +197,7 @@
                     cmd.Parameters.Add(new SQLiteParameter("@journe", DbType.Int16) { Value = journee });
                     cmd.Parameters.Add(new SQLiteParameter("@archives", DbType.Byte) { Value = archive });
                     cmd.Parameters.Add(new SQLiteParameter("@type", DbType.Int32) { Value = id_phase });
-
-                    using (SQLiteDataReader dr = cmd.ExecuteReader())
-                    {
-                        while (dr.Read())
-                        {
-                            ret.Add(new CalendrierMatch(dr));
-                        }
-                        dr.Close();
-                    }
-                }
-
-                if (dbi.Item2)
-                    dbi.Item1.Close();
+                });
 
 
             }
@@ -232,7 +220,6 @@
             try
             {
 
-                DatabaseInfos dbi = Connexion_Bdd.getCurrentSQLiteConnection();
                 DateTime d1 = new DateTime(annee_debut, 7, 1);
                 DateTime d2 = d1.AddMonths(12);
                 // Same archive rule as RechercherMatchParChampionnat: 1 once the season starting
@@ -263,7 +250,7 @@
                                 "AND competition_id = @idc " +
                                 "AND archives = @archives " +
                                 "AND id_phase=@type AND equipe_home IN " + equipes + " AND equipe_away IN " + equipes;
-                using (SQLiteCommand cmd = new SQLiteCommand(rqt, dbi.Item1))
+                LireLesMatchsDuCalendrier(rqt, ret, cmd =>
                 {
                     cmd.Prepare();
                     // The only date bound is dateActuelle, passed as given, so matches stored
@@ -272,19 +259,7 @@
                     cmd.Parameters.Add(new SQLiteParameter("@idc", DbType.Int32) { Value = id_competition });
                     cmd.Parameters.Add(new SQLiteParameter("@archives", DbType.Byte) { Value = archive });
                     cmd.Parameters.Add(new SQLiteParameter("@type", DbType.Int32) { Value = id_phase });
-
-                    using (SQLiteDataReader dr = cmd.ExecuteReader())
-                    {
-                        while (dr.Read())
-                        {
-                            ret.Add(new CalendrierMatch(dr));
-                        }
-                        dr.Close();
-                    }
-                }
-
-                if (dbi.Item2)
-                    dbi.Item1.Close();
+                });
 
             }
             catch (Exception e)
@@ -410,7 +385,6 @@
             try
             {
 
-                DatabaseInfos dbi = Connexion_Bdd.getCurrentSQLiteConnection();
                 DateTime d1 = new DateTime(annee_debut, 7, 1);
                 DateTime d2 = d1.AddMonths(12);
                 Byte archive = 0;
@@ -427,7 +401,7 @@
                                 "AND archives = @archives " +
                                 "AND id_phase=@type " +
                                 "AND groupe=@groupe";
-                using (SQLiteCommand cmd = new SQLiteCommand(rqt, dbi.Item1))
+                LireLesMatchsDuCalendrier(rqt, ret, cmd =>
                 {
                     cmd.Prepare();
                     cmd.Parameters.Add(new SQLiteParameter("@date1", DbType.Int32) { Value = DateMetier.RechercherNombreSecondesDansLaDate(d1) });
@@ -438,19 +412,7 @@
                     cmd.Parameters.Add(new SQLiteParameter("@type", DbType.Int32) { Value = id_phase });
                     // groupe is bound as a single byte, so only groups 0 to 255 can be requested.
                     cmd.Parameters.Add(new SQLiteParameter("@groupe", DbType.Byte) { Value = groupe });
-
-                    using (SQLiteDataReader dr = cmd.ExecuteReader())
-                    {
-                        while (dr.Read())
-                        {
-                            ret.Add(new CalendrierMatch(dr));
-                        }
-                        dr.Close();
-                    }
-                }
-
-                if (dbi.Item2)
-                    dbi.Item1.Close();
+                });
 
 
             }
@@ -471,7 +433,6 @@
             List<CalendrierMatch> ret = new List<CalendrierMatch>();
             try
             {
-                DatabaseInfos dbi = Connexion_Bdd.getCurrentSQLiteConnection();
                 // archive is fixed at 0, so only non-archived rows are returned, whatever the
                 // season.
                 Byte archive = 0;
@@ -485,23 +446,12 @@
                             "AND archives = @archives " +
                             "AND pays_id=" + calendrier.Pays_id + " AND type_competition=" + calendrier.Type_competition;
 
-                using (SQLiteCommand cmd = new SQLiteCommand(rqt, dbi.Item1))
+                LireLesMatchsDuCalendrier(rqt, ret, cmd =>
                 {
                     cmd.Prepare();
                     cmd.Parameters.Add(new SQLiteParameter("@idc", DbType.Int32) { Value = calendrier.IdCompetition });
                     cmd.Parameters.Add(new SQLiteParameter("@archives", DbType.Byte) { Value = archive });
-
-                    using (SQLiteDataReader dr = cmd.ExecuteReader())
-                    {
-                        while (dr.Read())
-                        {
-                            ret.Add(new CalendrierMatch(dr));
-                        }
-                        dr.Close();
-                    }
-                }
-                if (dbi.Item2)
-                    dbi.Item1.Close();
+                });
             }
             catch (Exception e)
             {
@@ -522,8 +472,6 @@
             try
             {
 
-                DatabaseInfos dbi = Connexion_Bdd.getCurrentSQLiteConnection();
-
                 Byte archive = 0;
 
                 // No date or round filter applies: every non-archived row of the competition is
@@ -532,24 +480,13 @@
                             "FROM DYN_calendrier " +
                             "WHERE competition_id = @idc " +
                                 "AND archives = @archives  ";
-                using (SQLiteCommand cmd = new SQLiteCommand(rqt, dbi.Item1))
+                LireLesMatchsDuCalendrier(rqt, ret, cmd =>
                 {
                     cmd.Prepare();
 
                     cmd.Parameters.Add(new SQLiteParameter("@idc", DbType.Int32) { Value = idl });
                     cmd.Parameters.Add(new SQLiteParameter("@archives", DbType.Byte) { Value = archive });
-
-                    using (SQLiteDataReader dr = cmd.ExecuteReader())
-                    {
-                        while (dr.Read())
-                        {
-                            ret.Add(new CalendrierMatch(dr));
-                        }
-                        dr.Close();
-                    }
-                }
-                if (dbi.Item2)
-                    dbi.Item1.Close();
+                });
             }
             catch (Exception e)
             {
@@ -566,7 +503,6 @@
             List<CalendrierMatch> ret = new List<CalendrierMatch>();
             try
             {
-                DatabaseInfos dbi = Connexion_Bdd.getCurrentSQLiteConnection();
                 // Same query and whole-day window as RechercherMatchParDateEtCompetition, with the
                 // competition bound under the @id name.
                 String rqt = "SELECT DYN_calendrier.* " +
@@ -574,24 +510,13 @@
                              "WHERE competition_id = @id " +
                                 "AND DYN_calendrier.[date] >= @date1 " +
                                 "AND DYN_calendrier.[date] <= @date2";
-                using (SQLiteCommand cmd = new SQLiteCommand(rqt, dbi.Item1))
+                LireLesMatchsDuCalendrier(rqt, ret, cmd =>
                 {
                     cmd.Prepare();
                     cmd.Parameters.Add(new SQLiteParameter("@id", DbType.Int32) { Value = idl });
                     cmd.Parameters.Add(new SQLiteParameter("@date1", DbType.Int32) { Value = DateMetier.RechercherNombreSecondesDansLaDate(new DateTime(date.Year, date.Month, date.Day, 0, 0, 0)) });
                     cmd.Parameters.Add(new SQLiteParameter("@date2", DbType.Int32) { Value = DateMetier.RechercherNombreSecondesDansLaDate(new DateTime(date.Year, date.Month, date.Day, 23, 59, 59)) });
-
-                    using (SQLiteDataReader dr = cmd.ExecuteReader())
-                    {
-                        while (dr.Read())
-                        {
-                            ret.Add(new CalendrierMatch(dr));
-                        }
-                        dr.Close();
-                    }
-                }
-                if (dbi.Item2)
-                    dbi.Item1.Close();
+                });
 
 
             }
@@ -612,7 +537,6 @@
             try
             {
 
-                DatabaseInfos dbi = Connexion_Bdd.getCurrentSQLiteConnection();
                 // Only equipe_away is tested, so the team's home matches are excluded, and no
                 // competition filter applies: away matches from every competition in the range are
                 // returned.
@@ -621,7 +545,7 @@
                                " AND date < @date2  " +
                                " AND equipe_away = @ide ";
 
-                using (SQLiteCommand cmd = new SQLiteCommand(rqt, dbi.Item1))
+                LireLesMatchsDuCalendrier(rqt, ret, cmd =>
                 {
                     cmd.Prepare();
                     cmd.Parameters.Add(new SQLiteParameter("@ide", DbType.Int32) { Value = id_eq });
@@ -630,18 +554,7 @@
                     // a bound do not return a match twice.
                     cmd.Parameters.Add(new SQLiteParameter("@date1", DbType.Int32) { Value = DateMetier.RechercherNombreSecondesDansLaDate(d1) });
                     cmd.Parameters.Add(new SQLiteParameter("@date2", DbType.Int32) { Value = DateMetier.RechercherNombreSecondesDansLaDate(d2) });
-
-                    using (SQLiteDataReader dr = cmd.ExecuteReader())
-                    {
-                        while (dr.Read())
-                        {
-                            ret.Add( new CalendrierMatch(dr));
-                        }
-                        dr.Close();
-                    }
-                }
-                if (dbi.Item2)
-                    dbi.Item1.Close();
+                });
             }
             catch (Exception e)
             {
@@ -660,8 +573,6 @@
             List<CalendrierMatch> ret = new List<CalendrierMatch>();
             try
             {
-                DatabaseInfos dbi = Connexion_Bdd.getCurrentSQLiteConnection();
-
                 // An id_competition of 0 or less adds no clause, returning matches of all
                 // competitions in the range; any positive id restricts it to that competition.
                 String cond = "";
@@ -675,7 +586,7 @@
                                "";
 
 
-                using (SQLiteCommand cmd = new SQLiteCommand(rqt, dbi.Item1))
+                LireLesMatchsDuCalendrier(rqt, ret, cmd =>
                 {
                     cmd.Prepare();
                     cmd.Parameters.Add(new SQLiteParameter("@idc", DbType.Int32) { Value = id_competition });
@@ -683,18 +594,7 @@
                     // excluded.
                     cmd.Parameters.Add(new SQLiteParameter("@date1", DbType.Int32) { Value = DateMetier.RechercherNombreSecondesDansLaDate(d1) });
                     cmd.Parameters.Add(new SQLiteParameter("@date2", DbType.Int32) { Value = DateMetier.RechercherNombreSecondesDansLaDate(d2) });
-
-                    using (SQLiteDataReader dr = cmd.ExecuteReader())
-                    {
-                        while (dr.Read())
-                        {
-                            ret.Add(new CalendrierMatch(dr));
-                        }
-                        dr.Close();
-                    }
-                }
-                if (dbi.Item2)
-                    dbi.Item1.Close();
+                });
             }
             catch (Exception e)
             {
